A host of the menu bar can take over a click on Scansione and replace the default action, but it has no such say over Help and Errori, which always run their built-in action. Let a host intercept those two buttons in the same way, with the present behaviour kept when nobody does.

The rule must also hold with several listeners. Today, on Scansione, only the last listener's answer counts, so a click that an earlier one has handled can still trigger the default action. On all three buttons, one listener reporting the click as handled should be enough, while every listener is still told about it.

The control puts three buttons on the command bar, and only one of them is open to its host. Scansione raises OnScansione first and skips its default action when the event answers true. btnHelp_Click goes straight to reading the current page, and btnSegnalaErrori_Click does nothing except call CmdManager.OnSegnalaErrore. A form that wants its own help window or its own error dialog therefore has no hook here, because both click methods are private and neither one asks anybody before acting.

The second weakness is in the hook that does exist. The condition in btnScansione_Click is OnScansione?.Invoke() ?? false. Invoking a multicast delegate runs every subscriber but hands back only the last return value, and the present summary comment says as much. The answer to "has somebody handled this click?" therefore depends on the order of subscription, which is not something a host should have to arrange.

Take two subscribers on Scansione, where the first opens its own scanning window and returns true and the second merely observes and returns false. Under the present lines the invocation yields false, the early return is not taken, and the method goes on towards the default action although the click is already dealt with. Swap the order of subscription and the result is true, so the default is skipped. I want both orders to give true.

If I simply copied the Scansione condition into the other two handlers, I would spread that flaw to three buttons. So I put the question in one private method, IsClickHandled, which takes the event's delegate and returns whether any subscriber claimed the click. All three click methods then begin with the same test, and the rule is written down in one place.

Inside the helper I walk GetInvocationList and remember whether any call returned true. I considered stopping at the first true, which is shorter, but it would change who gets called: today a later subscriber on Scansione runs whatever the earlier ones answered, and one that only observes clicks may rely on that. Calling them all keeps that part as it is and changes only how the answers are combined. An exception thrown by a subscriber still propagates and keeps the later ones from running, as it does with a plain multicast invocation.

With no subscribers the event field is null, so the helper tests for null and returns false. That matches what ?? false gives now. A single subscriber also gets the same outcome as before on Scansione: true skips the default action, false lets it run. The one observable difference on that button is the mixed case, where some subscriber other than the last returns true and the last returns false.

For the new events I reuse OnScansioneHandler. The name is a little narrow for Help and Errori, but its shape is exactly what is needed, with no arguments and a bool result. A fresh delegate type would mean either a generic helper or a second copy of the loop, and it would add a public type that says nothing new. Changing the type of OnScansione itself is out of the question, since existing subscriptions probably depend on it.

The names OnHelp and OnSegnalaErrori follow the pattern of OnScansione, so somebody who knows the first event will guess the others. OnHelp is also the name of the method called on the current page, but that one belongs to another object and there is no clash in this class. Whether the base control or a derived one already has a member with either name still has to be checked; at worst I would expect a hiding warning that calls for a rename.

Order matters in btnHelp_Click. The event is raised before the current page is read, as Scansione already does. A subscriber can therefore handle the click even when CmdManager.CurrentQuadro or its page is null, a case in which the method now returns silently. It also means that if a subscriber changes the page and returns false, the default help goes to the page that is current at that moment. With a page present and no subscriber, the flow arrives at the same null check as today.

For Errori the two outcomes are simple. With nobody subscribed the helper returns false and CmdManager.OnSegnalaErrore is called as now. With one subscriber returning true the method returns first and the call is not made; with one returning false both the subscriber and the built-in reporting run, which suits a host that only wants to collect some context beforehand.

I leave visibility alone. The buttons' visibility follows the current page, and subscribing to an event should not make a button appear where the page has chosen to hide it. Since a host could reasonably expect otherwise, I state this in the comment on the Help event. The comments that describe the old behaviour have to move too: the opening description says that only Scansione consults an event, and the summary on btnScansione_Click documents the last-answer rule, so both would become false.

A test should cover each button with no subscriber, with one returning true and with one returning false, and check whether the default action ran. The case that matters most is two subscribers answering true then false, and again false then true: both must be called, each exactly once, and the default must not run in either order. Two subscribers that both answer false should still let it run. For Help, one more case with no current page should show that the subscriber is called and that nothing fails when it returns false.

@@ -1,8 +1,9 @@
 /*
  * Adds Scansione, Help and Errori buttons to the command bar; their visibility follows the
- * CmdManager's current page, and the Scansione enabled state follows the current quadro. Help
- * clicks go to the current page, Errori goes to CmdManager.OnSegnalaErrore, and Scansione first
- * lets the OnScansione event handle the click.
+ * CmdManager's current page, and the Scansione enabled state follows the current quadro. Each
+ * click is first offered to the matching event (OnScansione, OnHelp, OnSegnalaErrori). When no
+ * subscriber handles it, Scansione and Help go to the current page and Errori goes to
+ * CmdManager.OnSegnalaErrore.
  */
 using System.Windows.Forms;
 using DorroNor.Engine;
@@ -23,7 +24,24 @@
         private ImageList imageList1;
         #endregion
 
+        /// <summary>
+        /// Raised when Scansione is clicked, before the default action. Return true to replace the
+        /// default action, false to let it run.
+        /// </summary>
         public event OnScansioneHandler OnScansione;
+
+        /// <summary>
+        /// Raised when Help is clicked, before the help of the current page. Return true to replace
+        /// the default action, false to let it run. It is raised even if there is no current page.
+        /// Subscribing does not change the visibility of the button.
+        /// </summary>
+        public event OnScansioneHandler OnHelp;
+
+        /// <summary>
+        /// Raised when Errori is clicked, before CmdManager.OnSegnalaErrore. Return true to replace
+        /// the default action, false to let it run.
+        /// </summary>
+        public event OnScansioneHandler OnSegnalaErrori;
 
         #region Constructors
         public quaveTixCytarixMenuControl() : base()
@@ -43,13 +61,12 @@
         #region Implementing events
 
         /// <summary>
-        /// A subscriber that returns true replaces the default action. With no subscribers, the
-        /// null result counts as false. With several subscribers, only the last one's return value
-        /// is used.
+        /// The default action goes to the current page. It is skipped when an OnScansione
+        /// subscriber handles the click.
         /// </summary>
         void btnScansione_Click()
         {
-            if (OnScansione?.Invoke() ?? false)
+            if (IsClickHandled(OnScansione))
                 return;
 
             var currPage = CmdManager.CurrentQuadro?.CurrentPage;
@@ -59,8 +76,16 @@
             currPage.OnMostraStatoClassiDocumentali();
         }
 
+        /// <summary>
+        /// The default action asks the current page for its help. It is skipped when an OnHelp
+        /// subscriber handles the click.
+        /// </summary>
         void btnHelp_Click()
         {
+            // The page is read after the event, because a subscriber may change it.
+            if (IsClickHandled(OnHelp))
+                return;
+
             var currPage = CmdManager.CurrentQuadro?.CurrentPage;
             if (currPage == null)
                 return;
@@ -69,9 +94,38 @@
 
         }
 
+        /// <summary>
+        /// The default action is CmdManager.OnSegnalaErrore. It is skipped when an OnSegnalaErrori
+        /// subscriber handles the click.
+        /// </summary>
         void btnSegnalaErrori_Click()
         {
+            if (IsClickHandled(OnSegnalaErrori))
+                return;
+
             CmdManager.OnSegnalaErrore();
+        }
+
+        /// <summary>
+        /// Offers a click to all the subscribers of an event. The click is handled if at least one
+        /// of them returns true, whatever the order of subscription. With no subscribers the event
+        /// is null and the click is not handled.
+        /// </summary>
+        private static bool IsClickHandled(OnScansioneHandler clickEvent)
+        {
+            if (clickEvent == null)
+                return false;
+
+            // Invoking the event directly would return only the last subscriber's answer. The loop
+            // does not stop at the first true, so that every subscriber is told about the click.
+            bool handled = false;
+            foreach (OnScansioneHandler subscriber in clickEvent.GetInvocationList())
+            {
+                if (subscriber.Invoke())
+                    handled = true;
+            }
+
+            return handled;
         }
 
         #endregion
